When an exchange order is refreshed with a new position, the old position is simply lost, so anything showing the order list cannot tell whether an order moved, or by how much. Let an exchange order report the position it held before its latest update and the signed number of places it moved, new minus old. A new order, or an update that keeps the position, should report no move.

In Update, when the incoming descriptor's Position differs from ours, `_position` is overwritten and `bReturn` becomes true. That is all that survives of the move: the old number is gone once the assignment runs, and a true result says something changed without saying what. Code that holds the descriptor can read only where the order stands now. The download manager builds a fresh ExchangeOrder_Descriptor with the downloaded position and hands it to the exchange order table, which keeps its entries by SymbolSfx and PrimaryKey, so this merge is the natural moment at which both positions are known.

I want to record the move right there, just before the comparison, while Position still returns the old value. Storing the difference instead of the old position has a practical advantage: an int property starts at zero, which is already the right answer for a descriptor nobody has merged into, so construction needs no extra work. The previous position then follows as `_position` minus the difference. Leaving each listener to remember old positions for itself would be the alternative, but every one of them would need its own bookkeeping for something this method already has in hand.

The assignment has to sit outside the `if`. Inside it, the difference would be set only on a real move and would then linger: a later merge that changes only the suffix or the deleted flag would still appear to be a move. Measured on every merge, it describes the latest one only. Take a descriptor at position 5 merged with one at 2. Today Position becomes 2 and nothing else can be learned; with the change Position is still 2, PositionChange is -3 and PreviousPosition is 5. Merge another descriptor at 2 and today nothing differs from before, while now PositionChange goes back to 0 and PreviousPosition reads 2.

The price of that rule is that a repeated download with the same position clears the earlier move, even if nobody looked at it in between. I accept this because the meaning stays simple, and a listener that reads the values while handling the update notification gets the right ones. The notification is probably raised further on in Update, after the position is stored; that order is worth confirming. The sign follows plain subtraction, so a negative value means a smaller position. NestedOrder_Descriptor already prefers the smaller of two positions, so that is probably a move toward the front, but the comment states only the arithmetic.

Position itself, the comparison and the `bReturn` assignment stay as they are, so existing readers need no change. Tests should pin down a new descriptor reporting 0 and its own position, a move from 5 to 2 and one from 2 to 5 with opposite signs, and a second merge at an unchanged position resetting the difference to 0. One more should read both values from inside an update handler, since that is where they matter most.

@@ -71,6 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Places moved by the most recent merge: new position minus old, so a negative value
+		/// means the position became smaller. Zero for a descriptor that nothing has been merged
+		/// into yet, and after a merge that left the position alone.
+		/// </summary>
+		public int PositionChange { get; private set; }
+
+		/// <summary>
+		/// Position held before the most recent merge. Equals Position when that merge did not
+		/// move the order.
+		/// </summary>
+		public int PreviousPosition
+		{
+			get
+			{
+				return _position - PositionChange;
+			}
+		}
+
 		public GlobalOrder_Descriptor GlobalOrder
 		{
 			get
@@ -129,6 +148,11 @@
 					bReturn = true;
 				}
 
+				// Measured on every merge, not only when the position differs, so that a later
+				// change of suffix, linked order or deleted flag does not repeat an earlier move.
+				// Must come before _position is overwritten.
+				PositionChange = OtherExOrder.Position - Position;
+
 				if (OtherExOrder.Position != Position)
 				{
 					_position = OtherExOrder.Position;
